A forager can get stuck forever walking towards a pickable it can never reach. The pick only starts once the settler is within 2.2 m in 3D, but the walk stops 2.0 m short of the target, so a berry bush on a ledge, or one down a slope, can stay out of reach after the settler has arrived. The same happens if pathing stalls without reporting a blocked path. The settler shows "moving to forage" indefinitely and stops working. An approach that stops making progress should be given up, the pickable blacklisted, and the forager should move on to another target.

In `PickTick`, the settler is in one of two states. If `s.DistanceTo3D(position)` is above `PickReach` (2.2), it calls `s.GoTo(position, 2f, ...)`. If `s.Ai.PathBlocked` is set, it blacklists the target. Otherwise it resets `_pickReadyAt`, sets the "move_forage" status and returns. Only once the 3D distance is at or under 2.2 does it hold, face the target and run the pick timer. The comment above `GoTo` says the 2.0 stopping radius is just inside 2.2, "so arriving counts as in reach".

That claim only holds on level ground. `GoTo` is given a 2.0 stopping radius, and the run decision uses `s.DistanceTo`, which is probably a horizontal measure. The reach test uses `DistanceTo3D`. Suppose the pickable sits 1.5 m above or below the spot where the settler stops, at 2.0 m horizontally. The 3D distance is then about 2.5, and that stays above 2.2 no matter how long the settler stands there. Every tick re-enters the move branch and calls `GoTo` on a goal it has already reached. `PathBlocked` is probably never raised for a goal that is already satisfied, so the settler never blacklists, never picks and never drops the target. `IsTargetValid` keeps returning true because nothing has picked the bush, so `WorkTick` never looks for another target either.

A second way into the same state is a path that never quite finishes and is never reported as blocked. Examples are a settler pushed back by an obstacle, or one oscillating at the edge of a navmesh. The present code trusts `PathBlocked` as the only exit from the move branch, so any failure that flag does not cover loops the same way.

I considered three fixes. One is a shorter stopping radius. That only shrinks the window: a pickable high enough above the ground would still be out of reach from any standable point. Another is a plain timeout from the moment the target is chosen. That penalises far targets, because the scan range is probably large and a legitimate walk across it can take a while. The check that matches the failure is progress-based. While out of reach, I track the closest 3D distance seen so far and when it last improved by a meaningful step. If it has not improved for long enough, the approach has stalled, whatever the reason. A long but steady walk keeps resetting the clock, and a settler parked 2.5 m from an elevated bush does not.

I am adding two constants, `ApproachStallTimeout` at 10 seconds and `ApproachProgressStep` at 0.5 m, plus two fields, `_closestApproach` and `_lastApproachProgressAt`. A small helper, `ApproachStalled(distance)`, records a new closest distance and timestamp whenever the distance drops by more than the step. It reports a stall once the time since the last improvement exceeds the timeout. `_closestApproach` starts at `float.MaxValue`, so the first sample for a target always counts as progress and starts the clock. The step stops micro-jitter in the distance from counting as progress. Ten seconds leaves room for a short detour around an obstacle, which can temporarily increase the distance.

The stall check runs right after `GoTo` and shares the existing blacklist branch with `PathBlocked`. That way a stalled target is treated exactly like an unreachable one: it is blacklisted, `_target` and `_pickReadyAt` are cleared, and the status becomes "$hf_status_no_forage". When the path is blocked, the log line stays "unreachable pickable, blacklisting" as today. Only a pure stall logs a separate "no progress" message, so the two causes can be told apart.

The tracking state has to be reset at the right moments, or a stale clock could blacklist a healthy target. `ResetApproach()` restores `float.MaxValue` and zero. I call it in `Enter` and `Exit` next to the existing resets, and in `WorkTick` where a new target is taken and the pick timer restarts. I also call it in the blacklist branch. It also runs on every tick the settler is within reach, just before `Hold`. Without that last reset, a settler that reached 2.1 m, was nudged back out to 2.4 m and had last progressed more than ten seconds earlier would fail the "closer than its recorded closest distance minus 0.5" test and be blacklisted at once. Resetting while in reach restarts the approach cleanly, just as leaving reach already restarts `_pickReadyAt`.

After a successful or refused pick, `_target` is cleared and the next target goes through the new-target reset in `WorkTick`. So no extra reset is needed at the end of `PickTick`. A target that becomes invalid also ends up there before any further approach.

Two comments become false and need mending. The `GoTo` comment must stop promising that arriving means being in reach, and should say that the stall check covers the elevated case. The header comment lists what is reset in `Enter`, `Exit` and on target loss, and should now include the approach tracking and stalled approaches.

Here is an example under the present code. A bush stands 1.5 m above the settler's stopping point, and the settler starts 12 m away. It walks in and stops at 2.0 m horizontally, 2.5 m in 3D. From then on every tick calls `GoTo` again and shows "$hf_status_move_forage", forever. Under the new code, the first tick records 12 and the current time. Later samples below 11.5, then below the new minimum minus 0.5, keep refreshing the clock as the settler approaches. The last improvement is recorded somewhere between about 2.5 and 3.0 m. Once ten seconds pass with the distance stuck near 2.5, the branch blacklists the bush, clears the target and the next tick looks for another. The second example is a normal level approach that ends at 2.0 m horizontally with a bush at ground height. The 3D distance is at or under 2.2, so the in-reach branch resets the tracking and the pick proceeds exactly as before, 1.1 seconds after arriving.

One edge is a settler that sits for a long time with an ongoing but slow path, for example one wading or climbing. It has to gain 0.5 m every ten seconds, which any moving settler should manage easily. Another edge is a target chosen while the settler is already in reach. The in-reach branch resets the tracking each tick, so no approach state leaks into it.

A test should pin down three cases. First, a pickable placed 1.5 m above the stopping point must be blacklisted after roughly ten seconds without progress, and the forager must then pick up a different target. Second, a long approach with steady progress must never trip the stall, even when it takes well over ten seconds in total. Third, leaving reach mid-pick must restart both the pick timer and the approach tracking, rather than triggering an immediate blacklist.

@@ -2,8 +2,9 @@
  * Forager calling on top of HarvestJob: WorkTick finds a pickable, walks into reach, waits
  * PickDuration, then picks it. After a successful pick it marks the spot as a harvest site so the
  * base Tick collects drops near it. _target and _pickReadyAt hold the current pickable and when
- * its pick completes. Both are reset in Enter, Exit and whenever the target is dropped.
- * Unreachable or refused pickables are blacklisted and a fresh forage scan is forced.
+ * its pick completes. Both are reset in Enter, Exit and whenever the target is dropped, together
+ * with the approach tracking that notices when walking towards a pickable stops making progress.
+ * Unreachable, stalled or refused pickables are blacklisted and a fresh forage scan is forced.
  */
 using UnityEngine;
 
@@ -16,12 +17,24 @@
     /// </summary>
     private const float PickReach = 2.2f;
     private const float PickDuration = 1.1f;
+    /// <summary>
+    /// While out of reach, the approach is given up once the 3D distance to the pickable has not
+    /// shrunk by ApproachProgressStep for this many seconds.
+    /// </summary>
+    private const float ApproachStallTimeout = 10f;
+    private const float ApproachProgressStep = 0.5f;
 
     private Pickable _target;
     /// <summary>
     /// Zero means the pick timer has not started for the current target.
     /// </summary>
     private float _pickReadyAt;
+    /// <summary>
+    /// Closest 3D distance to the current target seen while approaching, and the time it last
+    /// improved by at least ApproachProgressStep. float.MaxValue means no approach has started.
+    /// </summary>
+    private float _closestApproach = float.MaxValue;
+    private float _lastApproachProgressAt;
 
     public override SettlerRole Role => SettlerRole.Forager;
 
@@ -33,6 +46,7 @@
         base.Enter(s);
         _target = null;
         _pickReadyAt = 0f;
+        ResetApproach();
     }
 
     public override void Exit(SettlerController s)
@@ -40,6 +54,7 @@
         base.Exit(s);
         _target = null;
         _pickReadyAt = 0f;
+        ResetApproach();
     }
 
     protected override void WorkTick(SettlerController s)
@@ -59,6 +74,7 @@
             }
             // A new target restarts the pick timer and stands the settler up from any seat.
             _pickReadyAt = 0f;
+            ResetApproach();
             s.StopWaitingSit();
             s.Hold();
         }
@@ -81,18 +97,23 @@
     private void PickTick(SettlerController s)
     {
         var position = _target.transform.position;
-        if (s.DistanceTo3D(position) > PickReach)
-        {
-            // The 2.0 stopping radius is just inside PickReach 2.2, so arriving counts as in reach,
-            // and running only happens beyond 8 m.
+        var distance = s.DistanceTo3D(position);
+        if (distance > PickReach)
+        {
+            // The 2.0 stopping radius is just inside PickReach 2.2 on level ground, and running
+            // only happens beyond 8 m. A pickable well above or below the stopping point can stay
+            // out of reach after arriving; the stall check gives up on it instead of walking forever.
             s.GoTo(position, 2f, run: s.DistanceTo(position) > 8f);
-            if (s.Ai.PathBlocked)
-            {
-                Diagnostics.Log(
-                    "Hearthfolk[forage]: unreachable pickable, blacklisting");
+            var stalled = ApproachStalled(distance);
+            if (s.Ai.PathBlocked || stalled)
+            {
+                Diagnostics.Log(s.Ai.PathBlocked
+                    ? "Hearthfolk[forage]: unreachable pickable, blacklisting"
+                    : "Hearthfolk[forage]: no progress towards pickable, blacklisting");
                 s.BlacklistForageTarget(_target);
                 _target = null;
                 _pickReadyAt = 0f;
+                ResetApproach();
                 s.SetStatus("$hf_status_no_forage");
             }
             else
@@ -105,6 +126,8 @@
             return;
         }
 
+        // Being in reach ends the approach, so leaving reach mid-pick starts a fresh one.
+        ResetApproach();
         s.Hold();
         s.FaceTowards(position);
         s.SetStatus("$hf_status_foraging");
@@ -154,4 +177,25 @@
                _target.m_nview.IsValid() &&
                !_target.GetPicked();
     }
+
+    /// <summary>
+    /// Records progress towards the target and reports whether the approach has stalled: the
+    /// 3D distance has not dropped by ApproachProgressStep for ApproachStallTimeout seconds.
+    /// </summary>
+    private bool ApproachStalled(float distance)
+    {
+        if (distance < _closestApproach - ApproachProgressStep)
+        {
+            _closestApproach = distance;
+            _lastApproachProgressAt = Time.time;
+            return false;
+        }
+        return Time.time - _lastApproachProgressAt > ApproachStallTimeout;
+    }
+
+    private void ResetApproach()
+    {
+        _closestApproach = float.MaxValue;
+        _lastApproachProgressAt = 0f;
+    }
 }
